Clicking a red-hand letter's attachment collapses every way the download can go wrong into one result. A network or server failure, an empty response and a response that is not a PDF all look the same. When the letter has no document, even a failed download tells the user that no attachment exists. A non-PDF response is never logged. The user should be told which case occurred: the download failed, the server sent something that is not a PDF, or there really is no attachment. The log should record the non-PDF case too, so support can tell the cases apart.

Today the attachment handler builds the URL, then runs a background lambda through Async that creates an HttpClient, issues a GET and reads the bytes. If the data is at least four bytes long and starts with '%', 'P', 'D', 'F', the lambda returns the bytes. Otherwise it falls out of the try block and returns null. An exception is logged twice, first with a fixed message and then with Log.Exception, and it also ends in null. The continuation receives either a PDF or null, and null is the only signal it has.

The continuation then decides from the letter's metadata, not from what happened. With a PDF it opens the popup. With null and a non-null rhl.Document it shows "<FileName> konnte nicht geladen werden." With null and no document it shows the notice that no attachment is currently available. So the message depends on whether the letter has a Document, and not on why the download produced nothing.

That causes three concrete problems. First, an exception during download for a letter without Document metadata ends in the calm notice that no attachment exists, so a network or session failure passes for a normal state. Second, when the server answers with something other than a PDF, such as an error page, the code quietly returns null. Nothing is written to the log, because only the catch block logs. Third, a Document whose FileName is null yields a message that starts with a bare space: " konnte nicht geladen werden."

The root cause is that null carries all of the meaning. The fix is to let the background lambda return an outcome together with the data. I add a private enum with four states. Pdf means the signature matched. Empty means the server returned no bytes. NotPdf means bytes arrived but lack the signature. Failed means an exception was thrown. A small private sealed class pairs the outcome with the byte array, which is only set for Pdf. The lambda returns such an object on every path, so the type that Async.Create infers changes from byte[] to that class, and the continuation switches on the outcome.

I considered keeping byte[] as the result and inspecting the bytes again in the continuation. That would still lose the difference between an exception and an empty response, because both would have to arrive as null or empty. Throwing from the lambda and letting Async report it is another option. But the existing comment makes a point of not letting an exception escape, and I do not know how Async surfaces exceptions, so I keep the catch and make its result explicit. Both the enum and the result class are private and nested, so nothing outside the control sees them.

The signature test moves into a private static IsPdf helper. The condition stays the same: length at least four and the four bytes '%', 'P', 'D', 'F', compared as chars exactly as now. The lambda checks emptiness first. A null or zero-length array gives Empty. Then a matching signature gives Pdf. Anything else gives NotPdf, after a Log.Write with the same severity, source and type as the existing failure entry and a message that includes the byte count. In the old code a null array would have thrown NullReferenceException on data.Length, been caught and logged as a failure. Now it counts as Empty, which describes it better. I assume ReadBytes normally returns a non-null array anyway.

The continuation keeps the existing texts where they still fit. Pdf opens PopupContentViewer.CreatePdf with rhl.NameShort and a Blob built from rhl.Document?.FileName and the data, the same as today. Empty keeps today's split: with a document, the error "... konnte nicht geladen werden.", and without one, the "Hinweis" notice. An empty answer for a letter that has a document really is a failed load. Failed always shows the "konnte nicht geladen werden" error, whether or not a document exists. NotPdf shows a new error: "... liegt nicht als PDF-Dokument vor."

For the subject of these messages I add a DescribeAttachment helper. It returns rhl.Document?.FileName when that is not null or empty, and "Der Anhang" otherwise. So a letter with a file name produces exactly the text it produces today, and a letter without one gets a grammatical sentence in place of the leading space. This is visible to users, as are the Failed-without-document case and the new NotPdf message.

Example one: a letter whose Document.FileName is "brief.pdf", and the server answers with an HTML page of a few hundred bytes starting with '<'. Today the signature test fails, the lambda returns null, nothing is logged, and the user reads "brief.pdf konnte nicht geladen werden." With the change the outcome is NotPdf. The log gets the entry "Red-Hand-Letters-Attatchment is not a PDF document (N bytes)." and the user reads "brief.pdf liegt nicht als PDF-Dokument vor."

Example two: a letter with Document null, and CreateGetRequest or ReadBytes throws because the connection drops. Today the exception is logged, null comes back, and the user sees the notice "Derzeit ist für diesen Rote-Hand-Brief kein Anhang verfügbar." With the change the outcome is Failed. The same two log entries as today are written, and the user sees the error "Der Anhang konnte nicht geladen werden."

Edge cases: a response of one to three bytes is non-empty and fails IsPdf, so it is NotPdf, where today it was just null. A zero-byte response for a letter without a document still gives the notice, unchanged. The switch handles every enum value explicitly. The continuation dereferences result without a null check, which is safe because the lambda returns an object on every path, including the catch.

Beyond the handler, the file's header comment says the user "gets an error or a notice" when the bytes are not a PDF. That becomes imprecise, so I reword it to name the three reasons. The comments inside the lambda and the continuation describe the old null flow, so I rewrite them to match the outcomes. The URL construction, the BusyIndicator call, the other handlers and the Singletons registration stay as they are.

A test should pin down the mapping from response to outcome and message. Empty bytes with and without a Document. "%PDF" plus content. Three bytes "%PD". A non-PDF body. A thrown exception with Document null. A Document with a null FileName, which should produce the "Der Anhang" wording. IsPdf and DescribeAttachment are static and pure, so they are the easiest pieces to check directly.

@@ -3,7 +3,8 @@
  * scroll and focus methods that drive its ScrollViewer, and forwards header clicks and date-filter
  * changes to the view model. An attachment click builds a URL from the letter and session and
  * downloads it via Async with a busy indicator on this control. A PDF popup is shown only when the
- * bytes carry the PDF signature; otherwise the user gets an error or a notice.
+ * bytes carry the PDF signature; otherwise the user is told whether the download failed, the server
+ * sent something other than a PDF, or no attachment exists.
  */
 using System;
 using ZalvoVel.Extensions;
@@ -25,6 +26,33 @@
 	{
         public Galsavan.ViewModels.Content.ContentRedHandLettersViewModel ViewModel => Singletons.ViewModels.ContentRedHandLetters;
 
+        /// <summary>
+        /// Outcome of an attachment download, so the continuation can tell the user why no PDF opens.
+        /// </summary>
+        private enum AttachmentOutcome
+        {
+            Pdf,
+            Empty,
+            NotPdf,
+            Failed
+        }
+
+        /// <summary>
+        /// Pairs the download outcome with the received bytes; Data is only set for a PDF.
+        /// </summary>
+        private sealed class AttachmentResult
+        {
+            public AttachmentResult(AttachmentOutcome outcome, byte[] data)
+            {
+                Outcome = outcome;
+                Data = data;
+            }
+
+            public AttachmentOutcome Outcome { get; }
+
+            public byte[] Data { get; }
+        }
+
         public ContentRedHandLetters()
         {
             Log.Method(LogEntrySource.UI, () =>
@@ -94,45 +122,79 @@
                     var request = client.CreateGetRequest(url);
                     var data = request.ReadBytes();
 
-                    // Only data starting with the four bytes %PDF counts as an attachment; shorter
-                    // or different content falls through to null.
-                    if (data.Length >= 4
-                            && data[0] == '%'
-                            && data[1] == 'P'
-                            && data[2] == 'D'
-                            && data[3] == 'F')
+                    // No bytes means the server holds no file; anything else must start with the
+                    // four bytes %PDF to count as an attachment.
+                    if (data == null || data.Length == 0)
                     {
-                        return data;
+                        return new AttachmentResult(AttachmentOutcome.Empty, null);
                     }
+                    if (IsPdf(data))
+                    {
+                        return new AttachmentResult(AttachmentOutcome.Pdf, data);
+                    }
+
+                    Log.Write(LogEntrySeverity.Error, LogEntrySource.Other, LogEntryType.Failure, "Red-Hand-Letters-Attatchment is not a PDF document (" + data.Length + " bytes).");
+                    return new AttachmentResult(AttachmentOutcome.NotPdf, null);
                 }
                 catch (Exception ex)
                 {
-                    // Failures are logged and end in null, so the continuation reports them rather
-                    // than an exception escaping.
+                    // Failures are logged and end in a Failed outcome, so the continuation reports
+                    // them rather than an exception escaping.
                     Log.Write(LogEntrySeverity.Error, LogEntrySource.Other, LogEntryType.Failure, "Red-Hand-Letters-Attatchment could not be loaded.");
                     Log.Exception(LogEntrySeverity.Error, LogEntrySource.Other, ex);
-                }
-                return null;
+                    return new AttachmentResult(AttachmentOutcome.Failed, null);
+                }
             })
             .BusyIndicator(this)
-            .Run((pdf) =>
-            {
-                // A PDF opens in a popup titled with NameShort; without one, a known document file
-                // name gives an error naming it, and no document gives a notice that no attachment
-                // exists.
-                if (pdf != null)
-                {
-                    PopupContentViewer.CreatePdf(rhl.NameShort, new Blob(rhl.Document?.FileName, pdf)).Show();
-                }
-                else if(rhl.Document != null)
-                {
-                    Dialog.Error(rhl.Document.FileName + " konnte nicht geladen werden.");
-                }
-                else
-                {
-                    Dialog.Information("Hinweis", "Derzeit ist für diesen Rote-Hand-Brief kein Anhang verfügbar.");
+            .Run((result) =>
+            {
+                // A PDF opens in a popup titled with NameShort. A failed download or a non-PDF
+                // response is an error naming the document file when known; an empty response is
+                // an error for a known document and otherwise a notice that no attachment exists.
+                switch (result.Outcome)
+                {
+                    case AttachmentOutcome.Pdf:
+                        PopupContentViewer.CreatePdf(rhl.NameShort, new Blob(rhl.Document?.FileName, result.Data)).Show();
+                        break;
+                    case AttachmentOutcome.Failed:
+                        Dialog.Error(DescribeAttachment(rhl) + " konnte nicht geladen werden.");
+                        break;
+                    case AttachmentOutcome.NotPdf:
+                        Dialog.Error(DescribeAttachment(rhl) + " liegt nicht als PDF-Dokument vor.");
+                        break;
+                    case AttachmentOutcome.Empty:
+                        if (rhl.Document != null)
+                        {
+                            Dialog.Error(DescribeAttachment(rhl) + " konnte nicht geladen werden.");
+                        }
+                        else
+                        {
+                            Dialog.Information("Hinweis", "Derzeit ist für diesen Rote-Hand-Brief kein Anhang verfügbar.");
+                        }
+                        break;
                 }
             });
+        }
+
+        /// <summary>
+        /// True when the data starts with the four bytes %PDF.
+        /// </summary>
+        private static bool IsPdf(byte[] data)
+        {
+            return data.Length >= 4
+                    && data[0] == '%'
+                    && data[1] == 'P'
+                    && data[2] == 'D'
+                    && data[3] == 'F';
+        }
+
+        /// <summary>
+        /// The document file name for messages, or a generic wording when the letter has none.
+        /// </summary>
+        private static string DescribeAttachment(GalsavanRedHandLetter rhl)
+        {
+            var fileName = rhl.Document?.FileName;
+            return string.IsNullOrEmpty(fileName) ? "Der Anhang" : fileName;
         }
 
 		private void dateFilter_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
